The activated material criterion can only filter on exact values. A caller that wants materials expiring within a window, or with a quantity, step count or version inside a span, has nowhere to put that on the criterion. ExpireTime holds one instant and Qty holds one number. Please add optional lower and upper bounds for the numeric, date and version filters. Each bound should be inclusive, and leaving a bound unset should leave that side open. Existing callers that set no bounds must serialize and behave exactly as they do today.

The criterion is a flat data contract. Every property is a pass-through to an m_ field, and its DataMember name is the property name. The value-typed members are Qty, SpecQty, IsOpen, ExpireTime, Steps and VersionNo. They are nullable so that "not set" differs from zero or DateTime.MinValue. That gives a caller two choices for each member: no filter at all, or one exact value. The criterion has no way to say "at least", "at most" or "between". For a filter over activated material records that is a real gap. The most natural questions about stock are ranges: what expires this month, which batches hold between 100 and 500 units, which versions are newer than a given one.

The cause is only that the contract has no members to carry a range. Nothing in the class gets in the way of adding them. The class has no validation and no cross-member logic, and its header comment states that nothing relates one member to another. So the cleanest extension is more of the same: more nullable pass-through members with DataMember attributes.

I pick the members where a range makes sense: Qty, SpecQty, ExpireTime, Steps and VersionNo. IsOpen is an int? that acts as a flag in practice. A range over it would be odd, so it gets none. Each of the five gets a From and a To member. The bound keeps the type of the exact member: int? for the quantities and steps, DateTime? for the expiry, decimal? for the version. Each bound has its own backing field, named in the existing upper-case style, such as m_QTY_FROM and m_EXPIRE_TIME_TO. These fields go after the existing ones so the current declarations are untouched.

The code suggests other designs, and I reject them. One is to change ExpireTime or Qty into something range-shaped. That would break every caller that assigns them today, including whatever builds the PageCriterion<ActivedMaterialCriterion> handed to CountActivedMaterial and the DAO's CountData. It would also change the wire shape of members a server may already depend on. Another is a small generic range data contract nested inside the criterion. That adds a new serialized type and a nested element shape, and it breaks the flat name-per-column pattern that the DAO layer probably maps onto query conditions. Flat From and To members fit the file and leave every existing member exactly as it is.

Compatibility on the wire matters most. The existing members use the default DataMember settings, so a null value is still emitted as a nil element, and I do not touch them. The new members get EmitDefaultValue = false, so a null bound is simply not written. A criterion that sets no bounds, which is every criterion built today, then produces the same serialized elements as before. A receiver that does not yet know the new names never sees them unless a sender sets them. DataContractSerializer ignores unknown elements in any case, so a newer sender talking to an older receiver degrades to "no bound" rather than failing.

I also choose not to validate. It is tempting to reject QtyFrom greater than QtyTo in a setter. But the class deliberately has no validation, and setters run one at a time. A caller narrowing a range might lower QtyTo before lowering QtyFrom, and a check in the setter would throw on a sequence of assignments that ends in a valid state. The deserializer also sets members one by one. Whether an inverted range matches nothing or counts as an error is a query-side decision, so the criterion keeps what it is given. The header comment will say that explicitly.

The exact value and its bounds are independent. Setting ExpireTime does not clear ExpireTimeFrom, and setting a bound does not touch ExpireTime. A caller may set both. How the data layer combines an exact value with bounds is its concern, probably as an AND of the conditions, and the class should not guess. This keeps the header's claim that nothing relates one member to another true, and I extend that sentence to mention bounds explicitly.

Several comments need updating. The header comment gains a description of the From/To members, their inclusive meaning, the open side when a bound is null, and the omission of null bounds from the serialized form. The Qty comment currently says there is "no range or sign check". "Range" would now be confusing next to a range filter, so I reword it to "no bounds or sign check" and point to the bound members. The Steps comment says "Steps has no bounds", which would read as false once StepsFrom and StepsTo exist. It becomes a statement that the value itself is unchecked. The ExpireTime comment gains a note that the bounds also keep the caller's DateTimeKind unchanged. The VersionNo comment gains a note that its bounds are decimal as well, so fractional limits survive.

Here is an example. A caller wants materials expiring in June. Today the only option is ExpireTime = 2024-06-30 00:00:00, which asks for one instant. That is not a month, and it probably matches almost nothing. With the change, the caller leaves ExpireTime null and sets ExpireTimeFrom = 2024-06-01 00:00:00 and ExpireTimeTo = 2024-06-30 23:59:59. The getters return exactly those two values with their original Kind, and ExpireTime stays null. When serialized, ExpireTime appears as a nil element as it does today. ExpireTimeFrom and ExpireTimeTo appear with their values, and every other bound is absent.

A second example. A caller sets QtyFrom = 500 and QtyTo = 100 by mistake and leaves Qty null. Today there is nowhere to put such values at all. With the change, QtyFrom returns 500 and QtyTo returns 100. Nothing throws and nothing is swapped, and Qty stays null. What the count does with an inverted range is left to the query code. A criterion built the old way, with only Qty = 100, still reports Qty = 100 and null for both Qty bounds. It serializes without any QtyFrom or QtyTo element.

Callers need no changes. CountActivedMaterial and the DAO's CountData take PageCriterion<ActivedMaterialCriterion> and keep compiling, and they get the same members with the same values. The bounds only have an effect once the DAO turns them into conditions. That is follow-up work in the data layer and still has to be checked there. Until then, setting a bound is harmless but has no effect, which is a safe intermediate state.

A test should do several things. First, round-trip a criterion through DataContractSerializer with no bounds set and confirm the XML contains none of the ten new element names. Second, round-trip one with every bound set and confirm each value comes back unchanged, including VersionNoFrom = 1.5 staying 1.5 and a UTC ExpireTimeTo coming back as UTC. Third, check that setting Qty leaves QtyFrom and QtyTo null and that setting the bounds leaves Qty untouched. Fourth, check that an inverted pair like 500 and 100 is stored as given without an exception. Finally, it should deserialize an old-style payload with no bound elements and confirm all bounds are null.

The edge cases are covered by the types. Null means open, and zero is a real bound distinct from null, exactly as the existing members already distinguish null from zero. Negative bounds are kept because the exact members have no sign check either. Decimal bounds keep fractions.

@@ -3,7 +3,11 @@
  * Each public property passes straight through to its private backing field with no validation or
  * conversion, and its DataMember name equals the property name. The value-typed members are
  * nullable, so a criterion can leave a quantity, date or version unset instead of forcing 0 or
- * DateTime.MinValue. Nothing in the class relates one member to another.
+ * DateTime.MinValue. Qty, SpecQty, ExpireTime, Steps and VersionNo each also have a From and a To
+ * member that describe an inclusive range; a null bound leaves that side of the range open. The
+ * bound members are not emitted while null, so a criterion that sets none of them serializes as
+ * before. Nothing in the class relates one member to another: an exact value and its bounds are
+ * stored independently, and a From greater than its To is kept as given.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,6 +47,16 @@
         private string m_STATUS;
         private decimal? m_VERSION_NO;
         private string m_TRANSFER_STATUS;
+        private int? m_QTY_FROM;
+        private int? m_QTY_TO;
+        private int? m_SPEC_QTY_FROM;
+        private int? m_SPEC_QTY_TO;
+        private DateTime? m_EXPIRE_TIME_FROM;
+        private DateTime? m_EXPIRE_TIME_TO;
+        private int? m_STEPS_FROM;
+        private int? m_STEPS_TO;
+        private decimal? m_VERSION_NO_FROM;
+        private decimal? m_VERSION_NO_TO;
 
 
         [DataMember(Name = "ActivedMaterialId")]
@@ -115,8 +129,9 @@
         }
 
         /// <summary>
-        /// A null Qty leaves the quantity unset, which is different from 0. There is no range or
-        /// sign check, so a negative value is kept as given.
+        /// A null Qty leaves the quantity unset, which is different from 0. There is no bounds or
+        /// sign check, so a negative value is kept as given. QtyFrom and QtyTo filter by range
+        /// instead and are independent of Qty.
         /// </summary>
         [DataMember(Name = "Qty")]
         public int? Qty
@@ -131,6 +146,36 @@
             }
         }
 
+        /// <summary>
+        /// QtyFrom and QtyTo are the inclusive lower and upper quantity bounds. Either may be left
+        /// null to keep that side open; a null bound is not written when serialized.
+        /// </summary>
+        [DataMember(Name = "QtyFrom", EmitDefaultValue = false)]
+        public int? QtyFrom
+        {
+            get
+            {
+                return m_QTY_FROM;
+            }
+            set
+            {
+                m_QTY_FROM = value;
+            }
+        }
+
+        [DataMember(Name = "QtyTo", EmitDefaultValue = false)]
+        public int? QtyTo
+        {
+            get
+            {
+                return m_QTY_TO;
+            }
+            set
+            {
+                m_QTY_TO = value;
+            }
+        }
+
         [DataMember(Name = "SpecQty")]
         public int? SpecQty
         {
@@ -145,6 +190,36 @@
         }
 
         /// <summary>
+        /// SpecQtyFrom and SpecQtyTo are the inclusive bounds for SpecQty. A null bound leaves that
+        /// side open and is not written when serialized.
+        /// </summary>
+        [DataMember(Name = "SpecQtyFrom", EmitDefaultValue = false)]
+        public int? SpecQtyFrom
+        {
+            get
+            {
+                return m_SPEC_QTY_FROM;
+            }
+            set
+            {
+                m_SPEC_QTY_FROM = value;
+            }
+        }
+
+        [DataMember(Name = "SpecQtyTo", EmitDefaultValue = false)]
+        public int? SpecQtyTo
+        {
+            get
+            {
+                return m_SPEC_QTY_TO;
+            }
+            set
+            {
+                m_SPEC_QTY_TO = value;
+            }
+        }
+
+        /// <summary>
         /// IsOpen is an int? rather than a bool, so any integer passes through; the class gives no
         /// meaning to particular values.
         /// </summary>
@@ -163,7 +238,8 @@
 
         /// <summary>
         /// ExpireTime keeps whatever DateTimeKind the caller supplies; no conversion between local
-        /// and UTC time happens on set or get.
+        /// and UTC time happens on set or get. ExpireTimeFrom and ExpireTimeTo keep their
+        /// DateTimeKind in the same way.
         /// </summary>
         [DataMember(Name = "ExpireTime")]
         public DateTime? ExpireTime
@@ -178,6 +254,36 @@
             }
         }
 
+        /// <summary>
+        /// ExpireTimeFrom and ExpireTimeTo are the inclusive bounds of an expiry window. A null
+        /// bound leaves that side open and is not written when serialized.
+        /// </summary>
+        [DataMember(Name = "ExpireTimeFrom", EmitDefaultValue = false)]
+        public DateTime? ExpireTimeFrom
+        {
+            get
+            {
+                return m_EXPIRE_TIME_FROM;
+            }
+            set
+            {
+                m_EXPIRE_TIME_FROM = value;
+            }
+        }
+
+        [DataMember(Name = "ExpireTimeTo", EmitDefaultValue = false)]
+        public DateTime? ExpireTimeTo
+        {
+            get
+            {
+                return m_EXPIRE_TIME_TO;
+            }
+            set
+            {
+                m_EXPIRE_TIME_TO = value;
+            }
+        }
+
         [DataMember(Name = "OrgCode")]
         public string OrgCode
         {
@@ -244,7 +350,8 @@
         }
 
         /// <summary>
-        /// Steps has no bounds, and null and 0 stay distinct.
+        /// The Steps value itself is not checked, and null and 0 stay distinct. StepsFrom and
+        /// StepsTo filter by range instead.
         /// </summary>
         [DataMember(Name = "Steps")]
         public int? Steps
@@ -259,6 +366,36 @@
             }
         }
 
+        /// <summary>
+        /// StepsFrom and StepsTo are the inclusive bounds for Steps. A null bound leaves that side
+        /// open and is not written when serialized.
+        /// </summary>
+        [DataMember(Name = "StepsFrom", EmitDefaultValue = false)]
+        public int? StepsFrom
+        {
+            get
+            {
+                return m_STEPS_FROM;
+            }
+            set
+            {
+                m_STEPS_FROM = value;
+            }
+        }
+
+        [DataMember(Name = "StepsTo", EmitDefaultValue = false)]
+        public int? StepsTo
+        {
+            get
+            {
+                return m_STEPS_TO;
+            }
+            set
+            {
+                m_STEPS_TO = value;
+            }
+        }
+
         [DataMember(Name = "InvalidType")]
         public string InvalidType
         {
@@ -316,7 +453,8 @@
 
         /// <summary>
         /// VersionNo is a decimal? rather than an integer type, so fractional values are kept as
-        /// given; for example, 1.5 stays 1.5.
+        /// given; for example, 1.5 stays 1.5. VersionNoFrom and VersionNoTo are decimal? as well,
+        /// so fractional bounds are kept too.
         /// </summary>
         [DataMember(Name = "VersionNo")]
         public decimal? VersionNo
@@ -330,6 +468,37 @@
                 m_VERSION_NO = value;
             }
         }
+
+        /// <summary>
+        /// VersionNoFrom and VersionNoTo are the inclusive bounds for VersionNo. A null bound leaves
+        /// that side open and is not written when serialized.
+        /// </summary>
+        [DataMember(Name = "VersionNoFrom", EmitDefaultValue = false)]
+        public decimal? VersionNoFrom
+        {
+            get
+            {
+                return m_VERSION_NO_FROM;
+            }
+            set
+            {
+                m_VERSION_NO_FROM = value;
+            }
+        }
+
+        [DataMember(Name = "VersionNoTo", EmitDefaultValue = false)]
+        public decimal? VersionNoTo
+        {
+            get
+            {
+                return m_VERSION_NO_TO;
+            }
+            set
+            {
+                m_VERSION_NO_TO = value;
+            }
+        }
+
         [DataMember(Name = "TransferStatus")]
         public string TransferStatus
         {
